Retiring a setting with `Cfg.Removed` only clears it from the config file under the exact section and key the caller passes. A setting that was saved under its numbered menu section, or under the older "Fimbulwinter" spelling, stays behind as a dead line for good unless the caller works out those names itself. Retired settings should disappear from every place they may have been saved, the same places where carried-over values are already looked for. Live settings must keep their values, and carry-over must keep finding old values in the same order. Existing calls should not need rewriting.

`Removed` is the way a feature says that a setting is gone, and today it takes each key literally. It calls `TakeOrphan` once per key with the section it was given, and if nothing is stored under that exact pair the call does nothing. That is too narrow, because a section name in this class is not necessarily the name in the file: settings are bound under a mapped name, so the same setting can be stored under the name the code uses, the mapped name, or an older spelling of either.

`Carry` already knows this. When it restores a value it tries the old names, then the names mapped without folding, then the bound section with "Fimbulwinter Armor" in place of "Black Bear Armor", then the old section with "Fimbulwinter" in place of "Black Bear". So one half of the class understands where leftovers live and the other half does not. The need is to give `Removed` the same knowledge, plus the mapped name itself, which `Carry` has no reason to try because it has just bound that entry.

The callers show why this matters. The Black Bear set calls `Removed` with "31 Black Bear Armor" and "Cloak cloth", already using a numbered section, while the body hiding code calls `Map` first and passes the result on. Others pass their own `Section` constant, which is probably the unnumbered name. Each caller has to decide which of the possible names to clear, and each choice leaves the remaining names uncleared.

I could ask callers to map the names before calling, as body hiding does, but that covers only one more place and repeats the work at every call. I could also copy the list of places into `Removed`, but then the next rename would have to be taught to two lists, and they would drift. I prefer one private helper, `SavedPlaces`, that returns the section and key pairs in order, with `Carry` and `Removed` both walking it. `Carry` stops at the first hit, since only one value can win; `Removed` goes through all of them, since the point is to leave nothing.

Take the existing call with "31 Black Bear Armor" and "Cloak cloth" on a file that holds that key under "31 Fimbulwinter Armor". Under the present lines, `TakeOrphan` looks only under "31 Black Bear Armor", finds nothing, and the line survives. With the shared list, the last place is the given section with "Black Bear" replaced, which is "31 Fimbulwinter Armor", so the leftover is taken. If the file holds both spellings, both go in the same pass.

Carry-over has to behave as before, so the order matters. The list starts with the names from before mapping, then the mapped names, then the unfolded ones, then the two "Fimbulwinter" spellings. The mapped pair is new to `Carry`, but it is the place it has just bound, and a bound entry is not an orphan, so looking there finds nothing. For an entry bound in "31 Black Bear Armor - Upgrade costs" whose value sits under "31 Fimbulwinter Armor - Upgrade costs", both the present chain and the list reach that section with the new key, and the later message still names the place the value came from because `oldSection` and `oldKey` are set on the hit.

Many of the five pairs coincide for a typical setting. A section that never contained "Black Bear" gives the same text after either replacement, and the unfolded mapping equals the ordinary one whenever folding has no effect. The present chain avoids repeated lookups with inequality checks; `Distinct` on the pairs does the same job for both users of the list. A repeated lookup would be harmless anyway, only wasteful, since `TakeOrphan` simply finds nothing the second time.

The one real hazard is a live setting. Two different old names can map to the same new one, and if a retired name shares its mapped place with a setting that is not bound yet, that place still counts as a leftover and the player's value would be dropped. Once the live setting is bound it is safe. I do not want to guess inside `Removed` which names will be bound later, so I state the requirement in its summary. The order of the existing calls still has to be checked against it, though a clash needs the same key to be both retired and in use.

What callers notice is limited to the file: more dead lines vanish, and `s_dropped` is set in cases where nothing was found before, so a tidy-up save may happen where none did. Signatures stay as they are, and a key found nowhere is still ignored. I also extend the overview at the top, so that the shared list is mentioned beside the description of leftovers.

A test should build a config file with the same retired key under the plain, numbered and "Fimbulwinter" sections, call `Removed` once with the plain name, save, and expect none of the three to remain while an unrelated orphan does. A second should bind a setting first, retire another key in the same section, and expect the bound value to be untouched. A third should place two different values for one carried setting in two old places and check that the earlier place in the list wins and the other stays in the file.

@@ -6,7 +6,8 @@
  * state. Settings are then bound through Synced, Baked, Local or Advanced, and adjusted by
  * Migrate, Renamed and Removed. StampVersion comes last: it raises the stored version, turns
  * saving back on, saves, and hooks SaveGuard. TakeOrphan sets s_dropped whenever it removes a
- * leftover value, and a successful save clears it.
+ * leftover value, and a successful save clears it. SavedPlaces lists the names a leftover may be
+ * stored under: Carry takes the first one that holds a value, Removed clears them all.
  */
 using System;
 using System.Collections.Concurrent;
@@ -323,38 +324,21 @@
                 return entry;
             }
 
-            // Looks in turn for the exact old names, then the old names mapped without folding,
-            // then the new section with "Fimbulwinter Armor" under the new key, then the old
-            // section with "Fimbulwinter" in place of "Black Bear". The first match wins, and the
-            // other places stay in the file.
-            if (!TakeOrphan(cfg, oldSection, oldKey, out string text))
-            {
-                // Example: "31 Black Bear Armor - Upgrade costs" becomes "31 Fimbulwinter Armor -
-                // Upgrade costs".
-                string oldArmorSection = entry.Definition.Section.Replace("Black Bear Armor", "Fimbulwinter Armor");
-                string oldSetSection = oldSection.Replace("Black Bear", "Fimbulwinter");
-                Map(oldSection, oldKey, out string unfoldedSection, out string unfoldedKey, false);
-                // Skipped when the unfolded mapping is the section just bound, because a bound
-                // entry is not an orphan.
-                if (unfoldedSection != entry.Definition.Section && TakeOrphan(cfg, unfoldedSection, unfoldedKey, out text))
-                {
-                    oldSection = unfoldedSection;
-                    oldKey = unfoldedKey;
-                }
-                else if (oldArmorSection != entry.Definition.Section
-                    && TakeOrphan(cfg, oldArmorSection, entry.Definition.Key, out text))
-                {
-                    oldSection = oldArmorSection;
-                    oldKey = entry.Definition.Key;
-                }
-                else if (oldSetSection != oldSection && TakeOrphan(cfg, oldSetSection, oldKey, out text))
-                {
-                    oldSection = oldSetSection;
-                }
-                else
-                {
-                    return entry;
-                }
+            // The first match wins, and the other places stay in the file. The place just bound is
+            // listed too, but a bound entry is not an orphan.
+            string text = null;
+            foreach (var place in SavedPlaces(oldSection, oldKey))
+            {
+                if (TakeOrphan(cfg, place.Key, place.Value, out text))
+                {
+                    oldSection = place.Key;
+                    oldKey = place.Value;
+                    break;
+                }
+            }
+            if (text == null)
+            {
+                return entry;
             }
 
             try
@@ -369,6 +353,23 @@
                 Jotunn.Logger.LogDebug("\"" + oldSection + " / " + oldKey + "\" not carried over to its new place: " + e.Message);
             }
             return entry;
+        }
+
+        // Every section and key a setting may have been saved under, each listed once: the names
+        // from before mapping, the mapped names, the names mapped without folding, then the
+        // "Fimbulwinter" spelling of the mapped section and of the section from before mapping.
+        private static IEnumerable<KeyValuePair<string, string>> SavedPlaces(string section, string key)
+        {
+            Map(section, key, out string newSection, out string newKey);
+            Map(section, key, out string unfoldedSection, out string unfoldedKey, false);
+            return new[]
+            {
+                new KeyValuePair<string, string>(section, key),
+                new KeyValuePair<string, string>(newSection, newKey),
+                new KeyValuePair<string, string>(unfoldedSection, unfoldedKey),
+                new KeyValuePair<string, string>(newSection.Replace("Black Bear Armor", "Fimbulwinter Armor"), newKey),
+                new KeyValuePair<string, string>(section.Replace("Black Bear", "Fimbulwinter"), key),
+            }.Distinct();
         }
 
         private static void MarkDone(string id)
@@ -578,14 +579,20 @@
             }
         }
 
-        /// <summary>Drops old settings that no longer exist from the file.</summary>
+        /// <summary>
+        /// Drops old settings that no longer exist from the file, wherever they may have been
+        /// saved. A setting still in use that shares a mapped name with one must be bound first.
+        /// </summary>
         public static void Removed(ConfigFile cfg, string section, params string[] keys)
         {
-            // Each key found is removed from the orphans and sets s_dropped. Keys not found are
-            // ignored.
+            // Each leftover found is removed from the orphans and sets s_dropped. Keys not found
+            // are ignored.
             foreach (string key in keys)
             {
-                TakeOrphan(cfg, section, key, out string _);
+                foreach (var place in SavedPlaces(section, key))
+                {
+                    TakeOrphan(cfg, place.Key, place.Value, out string _);
+                }
             }
         }
 
